In the house object panel, lock down cannot be chosen while lock up is ticked. Ticking down leaves both boxes ticked and reports lock up again, so the user has to untick up first. The reverse leaves both ticked too. Ticking one box should untick the other and report the box just ticked, once per choice.

An object whose lock value is neither up nor down should show both boxes clear, not the previous object's ticks. Leaving the height or ldg field with its text unchanged should report nothing, so that only real edits reach the object.

The panel has one job beyond display: turn what the user does into an accurate report through ActionChangeData. Three parts of it fall short. The two toggle handlers can report a choice the user did not make, the toggle fill can show a state the object does not have, and the two input handlers report text whether or not it has changed. All three come from the panel not tracking which value it currently stands for.

The toggle handlers are the most visible fault. Both ignore their bool argument and run the same test: if tog_up.isOn, send 1; otherwise, if tog_down.isOn, send 2; otherwise send 0. The existing comment says so openly, with up taking priority. That priority is harmless when only one box is on, but it gives the wrong answer at the moment of switching, which is when both can be on.

Take an object with lock value 1, so up is ticked and down is clear. The user ticks down. If nothing else clears up, OnTogDownChange finds tog_up.isOn still true and sends 1. The user asked for 2, the object is told 1 again, and both boxes stay ticked. With the new lines the same click arrives with b true, so the code is 2, tog_up is cleared, tog_down stays on, and a single 2 goes out.

The opposite direction is less harmful but still untidy. Starting from 2, ticking up sends 1 today, which is correct, yet neither handler clears tog_down, so the panel shows two contradictory ticks. Unticking up afterwards would then send 2, because down never went away. In the new version ticking up clears down, and unticking up gives 0, which is what the boxes show at that point.

The information needed to get this right is already passed in. The argument b tells whether the toggle that fired went on or off, and each handler knows which toggle it belongs to. So a toggle that goes on determines the code by itself, and only a toggle that goes off needs to look at its partner. I prefer that to swapping the priority in one handler, which would fix the code sent but leave both boxes ticked.

Requiring a ToggleGroup in the prefab would be another way to make the boxes exclusive, but then correctness rests on scene setup that this class cannot enforce. The prefab may have one already, though, so the code has to behave with it as well. In a group, ticking down unticks up first, which runs the up handler with b false while tog_down.isOn is already true, and then the down handler runs with b true. Today that one click sends 2 twice.

Remembering the last code deals with this. Both handlers go through one method that sets the toggles, compares the code with last_lock and returns if they are equal. In the group case the first call sends 2 and stores it, and the second finds 2 already there. This should not swallow a genuine click, since the toggles are always brought in line with last_lock, so a click that really changes a box also changes the code.

Clearing the partner from inside a handler raises its own change event, because assigning Toggle.isOn notifies listeners when the value differs. The class already has a gate for this, b_init_ok, so I reuse it: SetLockToggles closes the gate, assigns both toggles and restores what was there before. Restoring matters more than setting it to true, because the same method also serves the fill, where the gate should stay closed until filling is finished. SetIsOnWithoutNotify would be shorter, but it depends on the Unity version in use, and the gate does not.

The fill has its own gap. InitUITogUpDown handles 0, 1 and 2 and does nothing for any other value, as its comment admits. If the view is showing an object with value 1 and is then filled for one with value 5, up stays ticked, and that tick belongs to the earlier object. With the new lines both comparisons are false for 5, so both boxes are cleared. The raw 5 is kept in last_lock, so ticking up afterwards still differs and sends 1. Values 0, 1 and 2 produce the same boxes as before.

The height and ldg handlers are simpler. Once past the gate they send s unconditionally. They are probably hooked to the end-edit event of InputField, which fires whenever the field loses focus, including when the user only clicked in and out. With a height of 12 displayed, clicking into the field and away again sends "12" as an edit today. If the object holds more digits than ToString prints, that echo could even write back a rounded value. Comparing s with last_height stops it, while typing 13 still sends "13".

The remembered text is read back from the input after it is assigned, not taken from the ToString result. InputField can trim or filter assigned text according to its character limit and validation, and a comparison with the unfiltered string would then report a change nobody made. After each report the stored text moves to s, so going from 12 to 13 and back to 12 produces two reports. Text that the receiver might reject is still passed on as it is, since judging it is not this panel's role.

There is one consequence to accept. If something else changes the object's height while the panel stays open and is not filled again, retyping the very text already displayed sends nothing. Today it would send, but so would merely leaving the field, which would silently overwrite the newer value. I consider that the worse outcome, and whoever changes the object from elsewhere probably has to refresh the panel anyway, which is worth checking.

The outside surface stays put. UIEditorLeftChooseInfo opens this view by its type through a generic Show call, and nothing here touches the class name. The action types are the same, and so are the payload shapes: one boxed int for the lock, one string for each input. Naming the three codes as private constants keeps the fill and the handlers in agreement about what 1 and 2 mean. The header comment also needs a sentence on exclusivity and on skipping repeated values, since a reader would otherwise not expect either.

A test should fill the view with value 1, switch tog_down on, and expect exactly one report of 2 with tog_up off, then do the mirror case from 2. It should repeat the first case with both toggles in a ToggleGroup and still expect one report. Filling with 1 and then 5 should leave both boxes clear and send nothing. For the inputs, ending an edit with the filled text should send nothing, and ending it with different text should send that text once, even if the event repeats.

@@ -3,7 +3,9 @@
  * IGLDrawObjChooseInfoPC and triggers the base show, whose OnShowDo copies the data into the
  * toggles and inputs. User edits are then sent out through ActionChangeData as an EditorActionType
  * plus a one-item payload list. Listeners are wired once in OnAwakeDo, and b_init_ok gates them so
- * changes made while filling the UI, or after hiding, are not reported.
+ * changes made while filling the UI, or after hiding, are not reported. Switching one toggle on
+ * switches the other off, and a value equal to the one last filled in or reported is not sent
+ * again.
  */
 using GLDraw;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	private InputField input_ldg;
 
 	private IGLDrawObjChooseInfoPC data;
+
+	// Lock codes, the same when read from the data and when sent as an edit.
+	private const int LOCK_NONE = 0;
+	private const int LOCK_UP = 1;
+	private const int LOCK_DOWN = 2;
+
+	// What was last filled in or reported; an edit is sent only if it differs from this.
+	private int last_lock;
+	private string last_height;
+	private string last_ldg;
 
 	protected override void OnAwakeDo()
 	{
@@ -67,28 +79,20 @@
 		{
 			return;
 		}
-		// 0 clears both toggles, 1 checks only up, and 2 checks only down; any other value leaves
-		// the toggles as they were.
-		int up_dowm = data.IGetLockUpDown();
-
-		if (up_dowm == 0)
-		{
-			tog_up.isOn = false;
-			tog_down.isOn = false;
-			return;
-		}
-		if (up_dowm == 1)
-		{
-			tog_up.isOn = true;
-			tog_down.isOn = false;
-			return;
-		}
-		if (up_dowm == 2)
-		{
-			tog_up.isOn = false;
-			tog_down.isOn = true;
-			return;
-		}
+		// 1 checks only up and 2 checks only down; 0 and any other value clear both toggles, so
+		// nothing is left over from the object shown before.
+		last_lock = data.IGetLockUpDown();
+		SetLockToggles(last_lock);
+	}
+	private void SetLockToggles(int code)
+	{
+		// Setting Toggle.isOn fires onValueChanged, so the listeners are gated off meanwhile. The
+		// earlier gate state is put back, because this also runs while the UI is being filled.
+		bool b_old = b_init_ok;
+		b_init_ok = false;
+		tog_up.isOn = code == LOCK_UP;
+		tog_down.isOn = code == LOCK_DOWN;
+		b_init_ok = b_old;
 	}
 	private void InitUIHeight()
 	{
@@ -99,6 +103,9 @@
 
 		input_height.text = data.IGetHeight().ToString();
 		input_ldg.text = data.IGetLDG().ToString();
+		// Read back from the inputs, since an InputField may trim or filter the text it is given.
+		last_height = input_height.text;
+		last_ldg = input_ldg.text;
 	}
 
 	private void InitEvent()
@@ -119,23 +126,14 @@
 		{
 			return;
 		}
-		// Both toggles fold into one code with up taking priority, so up and down both on sends 1,
-		// down alone sends 2, and neither sends 0.
-		if (tog_up.isOn)
+		// The toggle just switched on wins, even while the other one is still on. One that goes
+		// off leaves the choice to the other.
+		if (b)
 		{
-			ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { 1 });
+			ChangeLock(LOCK_UP);
+			return;
 		}
-		else
-		{
-			if (tog_down.isOn)
-			{
-				ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { 2 });
-			}
-			else
-			{
-				ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { 0 });
-			}
-		}
+		ChangeLock(tog_down.isOn ? LOCK_DOWN : LOCK_NONE);
 	}
 	private void OnTogDownChange(bool b)
 	{
@@ -143,21 +141,25 @@
 		{
 			return;
 		}
-		if (tog_up.isOn)
+		if (b)
 		{
-			ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { 1 });
+			ChangeLock(LOCK_DOWN);
+			return;
 		}
-		else
+		ChangeLock(tog_up.isOn ? LOCK_UP : LOCK_NONE);
+	}
+	private void ChangeLock(int code)
+	{
+		SetLockToggles(code);
+
+		// Inside a ToggleGroup one click fires both listeners, and the second brings the same code.
+		if (code == last_lock)
 		{
-			if (tog_down.isOn)
-			{
-				ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { 2 });
-			}
-			else
-			{
-				ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { 0 });
-			}
+			return;
 		}
+
+		last_lock = code;
+		ActionChangeData?.Invoke(EditorActionType.e_house_pc_lockupdown_int, new List<object> { code });
 	}
 
 	private void OnInputHightChange(string s)
@@ -167,6 +169,13 @@
 			return;
 		}
 
+		// onEndEdit also fires when the input loses focus with nothing changed.
+		if (s == last_height)
+		{
+			return;
+		}
+
+		last_height = s;
 		ActionChangeData?.Invoke(EditorActionType.e_house_pc_height_string, new List<object> { s });
 	}
 	private void OnInputLDGChange(string s)
@@ -175,6 +184,12 @@
 		{
 			return;
 		}
+		if (s == last_ldg)
+		{
+			return;
+		}
+
+		last_ldg = s;
 		ActionChangeData?.Invoke(EditorActionType.e_house_pc_startheight_string, new List<object> { s });
 	}
 }
